Deleting a group can leave the local data half done. The group and its access rights are removed first; the members' submission availabilities go separately, mixed with aborting transfers and messaging peers. If any of that fails, the group is gone but its availabilities may remain, some peers have already been told to drop submissions, and listeners never hear of the deletion. The local removal should succeed or fail as a whole, and no peer should be contacted until it has succeeded. Once it has, listeners must be notified even if contacting a peer fails; that failure should still reach the caller.

The local half of a deletion currently runs as two transactions. The first calls GroupHelper.RemoveGroup and AccessRightsHelper.RemoveEntity and completes. The second walks every submission and every member, and for each contact with a servant it removes the availability, aborts uploads, aborts downloads and sends the removal message, all before its own Complete. NotifyGroupChanged comes last, after both.

The trouble is that these are two different sorts of work sharing one scope. Removing an availability is a data change that an uncompleted transaction can presumably undo. Sending a message to a peer, or aborting an upload, cannot be undone by anything in the storage. So a failure halfway through the loop drops the data part of the loop while the peer part has already happened, and by then the first transaction has completed and the group is gone.

A concrete case: two submissions, S1 and S2, and three members, of which A and B are contacts with servants and the third is not a contact. Suppose SendMessage throws when S1 goes to B. Under the present lines A has already been told to remove S1, but the second transaction never reaches Complete, so the availability removals for A and B on S1 are probably rolled back. S2 is untouched for both. The group and its rights are gone, and NotifyGroupChanged is never reached, so listeners probably go on showing a group that no longer exists.

With the new lines the same input behaves differently. The group, its rights and all four availabilities are removed in one transaction, which completes before any peer is contacted. Then A is told about S1, the send to B throws, the finally block raises the notification, and the exception continues to the caller. S2 is not announced to either peer, but the local records are consistent and listeners know the group has been deleted.

The second case is a storage failure: the availability removal for S2 and A throws. Today the S1 messages to A and B have gone out by then, and the group is already removed. In the new arrangement nothing has been sent, the shared transaction is not completed, so the group and its rights should remain, and no notification is raised. That is the right answer, because the deletion did not happen locally.

I consider keeping both transactions and only moving the messages behind the second one. That stops peers from hearing about uncommitted removals, but it leaves the gap between group and availabilities. The gap matters because the list of submissions is read from the group's granted rights, and RemoveEntity takes those entries away. If the second step fails after the first has completed, a later attempt probably finds nothing granted to the group and has no way to know which availabilities to clean up. One transaction closes that hole, so I prefer it.

Splitting the loop means the set of peers is needed twice, once for the storage work and once for the peer work. Asking the PeerManager again in the second pass would be the shortest route, but a servant could appear or disappear between the two passes, and then the peers we message would not be the ones whose availabilities we removed. I therefore collect the servants once, up front, with the same test as today: the member must be a Contact and GetServant must return something other than null. In the example this makes two GetServant calls instead of four.

An ArrayList is enough to hold the servants. The surrounding code works with its own typed collections and shows no generics in these lines, so I stay with something valid on any version of the language and let foreach do the cast. It does require the System.Collections import. The lookup goes in a small private static method, which keeps the contact and null checks in one place and leaves both loops as a plain pairing of submissions and servants.

The order of the peer work stays as it is. Submissions are still the outer loop, one removal message is still built per submission and shared by all servants, and for each pair the uploads are aborted, then the downloads, then the message is sent. The availability of a pair is also still removed before its transfers are aborted, only now all of them are removed first. A peer therefore receives the same messages in the same sequence when nothing goes wrong.

For the notification I use try and finally rather than catching the exception. Group constructs this controller with itself and calls Delete, and a failure to reach a peer should still surface there as it does now. Swallowing it would hide a real problem. Raising the notification before contacting peers would also guarantee it, but it would change the order listeners experience on success, and nothing calls for that. One limit remains: the first failing peer still stops the ones after it, just as it does today.

There are consequences to check. AbortUserDownloads and AbortSubmissionUploads currently run while a transaction is open; if either writes to the same storage, those writes will now stand on their own. That is probably harmless, since the deletion is settled by then, but it deserves a look. Likewise, a contact whose servant first appears midway through the work is no longer picked up for the remaining submissions. I accept that in exchange for a stable set of peers. The header says the web service deletion comes first, so a local rollback can leave the group locally after it is gone remotely; that mismatch already exists today if the first transaction fails.

Empty inputs need no special handling. With no granted submissions both loops do nothing, and the group is removed and announced. With no connected contacts the servant list is empty, the submissions are walked without effect apart from building their messages, and the notification follows. The comments that speak of a first and second transaction, and the header's mention of both local transactions, become false, so I reword them along with the code.

Tests should pin the two failure cases above. With a servant that throws from SendMessage, the group, its rights and all availabilities must be gone, the notification must be raised exactly once, and the exception must reach the caller. With a storage that throws while removing an availability, no message may be sent, no notification may be raised, and the group must still be present. A plain success run with two submissions and two connected contacts among three members should give four availability removals and four messages, in submission order, followed by one notification.

@@ -2,9 +2,11 @@
  * Deletes a group on the web service and then locally. It then withdraws the group's shared
  * submissions from each member contact that has a servant. Delete runs both steps inline, or
  * through BeginDelete and EndDelete when InvokeRequired is true. Listeners get a group-deleted
- * notification once both local transactions have completed.
+ * notification after the local transaction has completed and the peers have been contacted,
+ * including when contacting a peer fails.
  */
 using System;
+using System.Collections;
 
 using Gardatra;
 
@@ -64,9 +66,13 @@
 
 		private void DeleteLocally()
 		{
-			// Members and granted submissions are read before the first transaction removes the
-			// group and its access-right entries. The loop below works only from these lists.
+			// Members and granted submissions are read before the transaction removes the group
+			// and its access-right entries. The loops below work only from these lists.
 			TrustedIdentityCollection members = GroupHelper.GetMembers(group);
+
+			// Servants are looked up once, so that the peers contacted at the end are the same
+			// ones whose availabilities are removed in the transaction.
+			ArrayList servants = FindMemberServants(members);
 
 			AlmeLor.PhotoSharing.Data.DataAccess.DataStorage ds = Context.Current.DataStorage;
 
@@ -77,50 +83,67 @@
 				GroupHelper.RemoveGroup(group);
 				AccessRightsHelper.RemoveEntity(group);
 
+				// The availabilities go together with the group, or not at all.
+				foreach (EditableSubmission submission in submissions)
+				{
+					foreach (Servant servant in servants)
+					{
+						ds.SubmissionAvailabilitiesTable.Remove(servant.UserId, submission.SubmissionId);
+					}
+				}
+
 				t.Complete();
 			}
 
-			// This second transaction holds the availability removals for every member contact.
-			using (Transaction t = new Transaction(ds))
+			// Aborted transfers and sent messages cannot be rolled back, so peers are contacted
+			// only after the local removal has completed.
+			try
 			{
 				Gardatra.AlmeLor.P2P.MsgRemoveSubmission removeSubmission;
-
-				Servant servant;
 
 				foreach (EditableSubmission submission in submissions)
 				{
 					// One removal message is built per submission and reused for every member.
 					removeSubmission = new Gardatra.AlmeLor.P2P.MsgRemoveSubmission(submission.SubmissionId);
 
-					foreach (ITrustedIdentity identity in members)
+					foreach (Servant servant in servants)
 					{
-						// Only Contact members are handled. Example: 2 submissions and 3 members,
-						// 2 of them contacts with servants, give 4 messages and 4 availability
-						// removals.
-						if (identity is Contact)
-						{
-							servant = P2PContext.Current.PeerManager.GetServant(identity.Id);
+						servant.UploadManager.AbortSubmissionUploads(submission);
 
-							if (servant != null)
-							{
-								ds.SubmissionAvailabilitiesTable.Remove(servant.UserId, submission.SubmissionId);
+						// Transfers are stopped in both directions: uploads to the peer
+						// and this session's downloads from it.
+						Context.Current.Session.Needs.AbortUserDownloads(servant, submission);
 
-								servant.UploadManager.AbortSubmissionUploads(submission);
-
-								// Transfers are stopped in both directions: uploads to the peer
-								// and this session's downloads from it.
-								Context.Current.Session.Needs.AbortUserDownloads(servant, submission);
-
-								servant.SendMessage(removeSubmission);
-							}
-						}
+						servant.SendMessage(removeSubmission);
 					}
 				}
+			}
+			finally
+			{
+				// The group is gone locally at this point, whether or not every peer was reached.
+				Context.Current.NotifyGroupChanged(new GroupEventArgs(group, ItemAction.Delete, ChangeReason.LocalRequest));
+			}
+		}
 
-				t.Complete();
+		private static ArrayList FindMemberServants(TrustedIdentityCollection members)
+		{
+			ArrayList servants = new ArrayList();
+
+			foreach (ITrustedIdentity identity in members)
+			{
+				// Only Contact members are handled, and only those that have a servant.
+				if (identity is Contact)
+				{
+					Servant servant = P2PContext.Current.PeerManager.GetServant(identity.Id);
+
+					if (servant != null)
+					{
+						servants.Add(servant);
+					}
+				}
 			}
 
-			Context.Current.NotifyGroupChanged(new GroupEventArgs(group, ItemAction.Delete, ChangeReason.LocalRequest));
+			return servants;
 		}
 
 		private void DeleteRemote()
